The supplier list returned by `GetAll` in `DbEntityService` has no defined order: items come back in whatever sequence the mapping produces. A long list is hard to scan, and two reads of the same data are not guaranteed to look alike.

Return the items alphabetically by name, ignoring case and surrounding spaces, with the description deciding between equal names. Items without a name belong at the end, and among equal names an item without a description follows those that have one. The ordering should not depend on the server's culture. Items themselves, the empty-list success and the NotFound failure stay as they are.

At the moment `GetAll` maps the supplier list, returns a NotFound failure if the mapping result is null, and otherwise hands `entitiesTarget` straight to `Result.Success`. Nothing between the null check and the return says anything about order. The sequence a caller gets is therefore the sequence of the mapped list, which probably follows the supplier repository and, behind it, the database. Without an explicit ordering that sequence is an accident rather than a promise.

The natural place to settle this is after the null check, on the mapped `GenericTest` items. Ordering in the supplier repository is the obvious alternative, but it would sort by supplier columns, while callers see the mapped `Name` and `Description`, and I would have to check how those are filled. It would also tie the result to the collation of the database. Sorting the mapped items costs an in-memory sort, but the whole list is already loaded at that point, so no further query is needed.

The rule has more to it than a plain sort on `Name`. A default string sort puts null first, so unnamed suppliers would open the list, and it follows the current culture, so two servers could disagree. I put the rule in a small `GenericTestNameComparer`, which applies the same text comparison to the name and then to the description. A chain of `OrderBy` and `ThenBy` calls would need the blank check and the trimmed key written out twice, once for each property. The class is internal, because only this service needs it.

For the text itself I use `StringComparer.InvariantCultureIgnoreCase` on trimmed values. An ordinal comparison would be equally independent of the server, but it would put a name such as "Émile" after "Zeta", which is not what a reader expects from an alphabetical list. With the usual globalization data, the invariant culture keeps "Émile" near the other names starting with E. Trimming applies only to the comparison, so the returned `Name` still has whatever spaces it had before.

Take mapped items named "Zeta", null and "acme", in that order. Today `GetAll` returns exactly that sequence. With the comparer, the result is "acme", "Zeta" and then the unnamed item. For two items that are both named "Acme", the first with a null description and the second with "Spare parts", today's order is again the input order. The new order puts "Spare parts" first, because a blank description sorts after a filled one.

Some items still compare as equal, for example "Acme" and "acme" with the same description. `OrderBy` is a stable sort, so such items keep their relative order from the mapped list. That leaves a small remainder that depends on the source order. `GenericTest` derives from `BaseIdEntity`, which probably offers an identifier as a final tie-break, but I would have to check its type first, and rows that look the same gain little from it. A null item in the list is treated like an unnamed one instead of causing an exception.

The failure path does not move: the null check still runs before any sorting, so NotFound is returned as before. An empty list sorts to an empty list and remains a success. The return type is still a `Result` around `IReadOnlyList<GenericTest>`, so the AutoMapper map from `GenericTest` to `EntityDto` keeps working, and I add no property to `GenericTest` that a mapping would have to account for. The comments on the file and on `GetAll` should state the order, since callers can now rely on it.

A test should feed names in mixed case, with a leading space, with null and with only spaces, and pin the resulting sequence. It should also cover equal names with different and missing descriptions, and two fully equal items that must keep their input order. Finally, it should confirm that an empty list is still a success and that a null mapping result is still NotFound.

@@ -1,10 +1,12 @@
 /*
  * Returns supplier records converted to GenericTest items inside a Result. GetAll awaits the
  * storage, location and supplier repositories one after another, then maps the supplier list with
- * AutoMapper and turns a null mapping result into a NotFound failure.
+ * AutoMapper and turns a null mapping result into a NotFound failure. The mapped items are
+ * returned ordered by name, with unnamed items at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Every repository call gets the same cancellation token, so a cancellation can end the
-    /// sequence at any await.
+    /// sequence at any await. The items come back ordered by name and then by description, ignoring
+    /// case, and items without a name are listed last.
     /// </summary>
     public async Task<Result<IReadOnlyList<GenericTest>>> GetAll(int? companyId, CancellationToken cancellationToken)
     {
@@ -53,7 +56,37 @@
         // success.
         if (entitiesTarget == null) return Result.Failure<IReadOnlyList<GenericTest>>(Error.NotFound());
 
-        return Result.Success(entitiesTarget);
+        // OrderBy is stable, so items that compare as equal keep their order from the mapped list.
+        IReadOnlyList<GenericTest> entitiesOrdered = entitiesTarget
+            .OrderBy(entity => entity, new GenericTestNameComparer())
+            .ToList();
+
+        return Result.Success(entitiesOrdered);
+    }
+}
+
+/// <summary>
+/// Orders items by name and then by description. Case and surrounding spaces are ignored, and a
+/// missing or blank value sorts after any other value.
+/// </summary>
+internal sealed class GenericTestNameComparer : IComparer<GenericTest>
+{
+    public int Compare(GenericTest x, GenericTest y)
+    {
+        var byName = CompareText(x?.Name, y?.Name);
+        return byName != 0 ? byName : CompareText(x?.Description, y?.Description);
+    }
+
+    private static int CompareText(string left, string right)
+    {
+        var leftBlank = string.IsNullOrWhiteSpace(left);
+        var rightBlank = string.IsNullOrWhiteSpace(right);
+
+        // false sorts before true, so the blank value goes last and two blanks are equal.
+        if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+
+        // The invariant culture keeps the order independent of the server's settings.
+        return StringComparer.InvariantCultureIgnoreCase.Compare(left.Trim(), right.Trim());
     }
 }
 
